When an order goes to a table, a bar or kitchen ticket that fails to print disappears without a trace. The till reports success, the cart is emptied and nobody knows the kitchen received nothing. Staff should be told, after the normal confirmation, that the order is on the table but which printers did not print. The failed tickets should be kept for the session, so the sell view model can offer to print them again or drop them, with a count and label to bind to. A print failure must still never block or undo the order. The button itself comes later.

The weak spot is in how table tickets are printed. PrintTableTickets hands the bar ticket to ReceiptPrinter.Print inside a try with an empty catch, does the same for every kitchen ticket, and then wraps all of it in one more empty catch. It is declared void, so SendToTable has no means of learning that anything went wrong. It clears the cart, raises Paid with the msgOrderToTable text and returns true whether every ticket came out or none did.

Swallowing the exception is right as far as the order is concerned. The summary says that print errors do not block the order, and by the time the tickets are printed the lines are already on the table. What is missing is the other half: a kitchen ticket is how the kitchen hears about the food, and once the cart is cleared the till has nothing left from which to produce that ticket again. So I want to keep the tolerance and remove the silence.

Take an order labelled Tafel 4 with one line for a product printer K1 that is switched off, and assume Print throws for it. With the present lines the exception is dropped, the cart is emptied, Paid announces the order and the method returns true. The staff see exactly what they would see if K1 had printed. With the new lines Paid is still raised first with the same text and the result is still true, but Failed then follows with "Bestelling staat op Tafel 4, maar niet afgedrukt: K1".

That wording matters. If the message only said that something failed, a reasonable person would ring up the order again and the table would carry it twice. Starting with the fact that the order is on the table answers that question before it is asked, and naming the printer tells them where to walk. For the name of the table I use the same fallback as the Paid message, so a null label with table id 7 gives T7 in both.

I considered adding the warning to the Paid text, which would keep it to one event per send. Paid stands for something that completed, though, and the view probably shows it as a confirmation that is easy to overlook. A brand new event would be cleaner in theory, but nothing would subscribe to it. The sell view already handles both Paid and Failed, so raising Failed after Paid reaches the staff straight away. The price is that Failed no longer only means that a send or load could not be done, so its summary has to say so.

Telling people is only half useful if the ticket is gone, so the receipt that failed is kept together with its printer name and title. I store those two strings beside the ReceiptModel, because the label needs them and the printing code has them at hand anyway. Keeping the finished receipt is also simpler than keeping cart lines and building it again: the logo and the rounded totals are already on it, and it describes the order as it was sent.

RetryUnprintedTickets copies the kept tickets, empties the list and prints each one through the same helper that the first attempt uses. A ticket that fails again is put back by that helper, so the list ends up holding precisely what is still outstanding, in the same order. Suppose K1 and K2 both failed for Tafel 4 and only K1 has come back. One retry prints K1, leaves K2 in the list, raises Failed with "Niet afgedrukt: Tafel 4 (K2)" and returns false. A second retry with K2 working returns true and leaves the list empty.

Retrying automatically at the next send is tempting because it needs no button, but I do not want it. The staff may well have told the kitchen by word of mouth in the meantime, and a ticket that turns up twenty minutes later gets the dish cooked twice. The decision belongs to a person. For the same reason there has to be a way to throw the kept tickets away once they are no longer needed, which is what DiscardUnprintedTickets does.

For binding I follow the pattern of the parked orders: a flag, a count, a label and one private method that raises all three. The view still needs a button and that is separate work; until then the warning is effective on its own and the kept tickets do no harm. They live in memory on the view model, so they do not survive a restart, which I find acceptable for tickets that lose their value within the hour.

The outer catch needs its own answer. If something breaks while a ticket is still being put together, there is no finished receipt to keep, yet the remaining tickets are just as absent. I log that case and add "overige bonnen" to the names, so the message reads "maar niet afgedrukt: overige bonnen". Nothing is stored for it, so the retry cannot help there and the label does not claim that it can. It may occasionally warn when no further ticket was due, which I prefer to saying nothing.

The message after a send lists only the printers that failed for that send, whereas the label covers everything still outstanding. That is why PrintTableTickets returns a list of names and SendToTable does not simply show the label. Otherwise an old failure on Tafel 2 would turn up in the report about Tafel 4 and, worse, an order that printed perfectly would produce a warning because of an earlier one. With an empty list no Failed is raised and the send behaves as it does today.

Some limits rest on ReceiptPrinter. I take it that Print throws when a printer cannot be reached, which the existing try blocks suggest, but a queue that accepts the job and never prints it would stay unnoticed. It also has to be checked that the same receipt can safely be given to Print twice. A bar ticket with several copies that fails halfway would probably print all its copies again on a retry, and for paper tickets that is the safer side to err on.

On compatibility, SendToTable keeps its signature and its return value, and the view that calls it ignores the result anyway. PrintTableTickets is private, and a statement that calls it without using the returned list compiles as before. The new texts are plain Dutch literals and not T.Get keys, because a key without an entry in the translations would be worse than Dutch, and the tab confirmations in this class are literals too.

A test should pin down that a send with an unreachable kitchen printer returns true, empties the cart and raises Paid before Failed, with the printer named once. It should check that HasUnprintedTickets turns true and the count is one, that a failing retry keeps the count at one and returns false, and that discarding brings it to zero with an empty label. A send in which everything prints should raise no Failed, even while an older ticket is still waiting. The last case is a retry with nothing kept, which returns true and raises nothing.

@@ -3,7 +3,8 @@
  * the access QR code, locker lines, the credit-button label and the logo are all read from club
  * parameters through SafeParam, so a missing or failing parameter becomes an empty string. Carts
  * can be parked in ParkedOrders and restored, or written as lines to a table or to the bar table
- * (id 1) as a member or staff tab. Table orders also get bar and kitchen tickets. Table and tab
+ * (id 1) as a member or staff tab. Table orders also get bar and kitchen tickets; a ticket that
+ * fails to print is reported and kept, so it can be printed again or dropped. Table and tab
  * lines can be loaded back into the cart and then deleted from the table. Outcomes reach the UI
  * through the Paid and Failed events, and the paths that empty the cart call Recalc so totals
  * follow.
@@ -27,8 +28,10 @@
         /// </summary>
         public event Action<string> Paid;
         /// <summary>
-        /// Raised with a translated error text when a send or load could not be done; the cart is
-        /// left as it was when the failure is detected before writing.
+        /// Raised with an error text when a send or load could not be done; the cart is left as it
+        /// was when the failure is detected before writing. Also raised after Paid when an order
+        /// did reach its table but a ticket was not printed, and when printing the kept tickets
+        /// again fails; the order itself stays on the table in those cases.
         /// </summary>
         public event Action<string> Failed;
         public event Action<int, Member> MembershipSold;
@@ -277,6 +280,83 @@
             OnPropertyChanged(nameof(HasParked));
             OnPropertyChanged(nameof(ParkedCount));
             OnPropertyChanged(nameof(ParkedLabel));
+        }
+
+        // ------------------------------------------------------------------
+        //  Bonnen die niet afgedrukt raakten
+        // ------------------------------------------------------------------
+        /// <summary>Een bar- of keukenbon waarvan het afdrukken mislukte.</summary>
+        private sealed class UnprintedTicket
+        {
+            public string Printer;
+            public string Title;
+            public ReceiptModel Receipt;
+        }
+
+        // Kept in memory only, in the order in which the tickets failed.
+        private readonly List<UnprintedTicket> _unprintedTickets = new List<UnprintedTicket>();
+
+        public bool HasUnprintedTickets => _unprintedTickets.Count > 0;
+
+        public int UnprintedTicketCount => _unprintedTickets.Count;
+
+        /// <summary>
+        /// Lists every kept ticket as title and printer, e.g. "Niet afgedrukt: Tafel 4 (K1)".
+        /// Empty when no ticket is waiting.
+        /// </summary>
+        public string UnprintedTicketsLabel => HasUnprintedTickets
+            ? "Niet afgedrukt: " + string.Join(", ", _unprintedTickets.Select(u => u.Title + " (" + u.Printer + ")"))
+            : string.Empty;
+
+        /// <summary>
+        /// Prints all kept tickets again. Returns true when none is left afterwards; otherwise
+        /// Failed is raised with the tickets that are still waiting.
+        /// </summary>
+        public bool RetryUnprintedTickets()
+        {
+            DebugLog.Method(_unprintedTickets.Count + " bonnen", "RetryUnprintedTickets");
+            if (!HasUnprintedTickets) return true;
+            // The list is copied and emptied first, because TryPrintTicket puts a ticket that
+            // fails again back into it.
+            List<UnprintedTicket> tickets = _unprintedTickets.ToList();
+            _unprintedTickets.Clear();
+            foreach (UnprintedTicket ticket in tickets)
+                TryPrintTicket(ticket.Printer, ticket.Title, ticket.Receipt);
+            RaiseUnprinted();
+            if (!HasUnprintedTickets) return true;
+            Failed?.Invoke(UnprintedTicketsLabel);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops all kept tickets, for when the kitchen or bar was told in another way.
+        /// </summary>
+        public void DiscardUnprintedTickets()
+        {
+            DebugLog.Method(_unprintedTickets.Count + " bonnen", "DiscardUnprintedTickets");
+            if (!HasUnprintedTickets) return;
+            _unprintedTickets.Clear();
+            RaiseUnprinted();
+        }
+
+        private bool TryPrintTicket(string printer, string title, ReceiptModel receipt)
+        {
+            try {
+                ReceiptPrinter.Print(receipt);
+                return true;
+            } catch (Exception ex) {
+                // The finished receipt is kept, so a retry does not need the cart lines any more.
+                DebugLog.Warn($"bon '{title}' op printer '{printer}' mislukt: {ex.Message}", "Sell");
+                _unprintedTickets.Add(new UnprintedTicket { Printer = printer, Title = title, Receipt = receipt });
+                return false;
+            }
+        }
+
+        private void RaiseUnprinted()
+        {
+            OnPropertyChanged(nameof(HasUnprintedTickets));
+            OnPropertyChanged(nameof(UnprintedTicketCount));
+            OnPropertyChanged(nameof(UnprintedTicketsLabel));
         }
 
         // ------------------------------------------------------------------
@@ -335,12 +415,19 @@
                 }
                 // The table's items are reloaded after writing, before the tickets are printed.
                 table.RefreshItems();
-                PrintTableTickets(cu, table, label, lines);
+                List<string> failed = PrintTableTickets(cu, table, label, lines);
                 Cart.Clear();
                 CashReceived = string.Empty;
                 Recalc();
-                // Without a label the message shows "T" followed by the table id.
-                Paid?.Invoke(T.Get("msgOrderToTable", label ?? "T" + table.Id, "", ""));
+                // Without a label the messages show "T" followed by the table id.
+                string target = label ?? "T" + table.Id;
+                Paid?.Invoke(T.Get("msgOrderToTable", target, "", ""));
+                // The order is on the table either way, so the text says that first to keep staff
+                // from sending it twice. Only printers that failed for this order are named.
+                if (failed.Count > 0) {
+                    RaiseUnprinted();
+                    Failed?.Invoke("Bestelling staat op " + target + ", maar niet afgedrukt: " + string.Join(", ", failed));
+                }
                 return true;
             } catch (Exception ex) {
                 // On an exception the cart is not cleared, so the order stays at the till.
@@ -431,10 +518,13 @@
         }
 
         /// <summary>Bar-ticket op de bar-printer en per product-printer een
-        /// keukenbon. Afdrukfouten blokkeren de bestelling niet.</summary>
-        private void PrintTableTickets(ConnectedUser cu, PosTable table, string label, List<CartLineVm> lines)
+        /// keukenbon. Afdrukfouten blokkeren de bestelling niet: de mislukte
+        /// bonnen worden bewaard en hun printers teruggegeven (leeg als alles
+        /// afgedrukt is).</summary>
+        private List<string> PrintTableTickets(ConnectedUser cu, PosTable table, string label, List<CartLineVm> lines)
         {
             DebugLog.Method("table " + (table?.Id ?? 0) + " · " + label + " · " + (lines?.Count ?? 0) + " regels", "PrintTableTickets");
+            var failed = new List<string>();
             try {
                 var settings = (Application.Current as App)?.ClientSettings;
                 // Without client settings or a configured bar printer, no bar ticket is printed,
@@ -472,8 +562,9 @@
                     receipt.TotalQuantity = qty;
                     receipt.TotalAmount = cu.RoundMoney(total);
                     ApplyLogo(receipt, cu);
-                    // A failing print is ignored so the order on the table stays in place.
-                    try { ReceiptPrinter.Print(receipt); } catch { }
+                    // A failing print is only noted, so the order on the table stays in place and
+                    // the kitchen tickets below are still printed.
+                    if (!TryPrintTicket(barPrinter, title, receipt)) failed.Add(barPrinter);
                 }
 
                 // Lines are grouped per product printer. Lines without a printer, or whose printer
@@ -504,9 +595,15 @@
                     };
                     foreach (CartLineVm line in kv.Value)
                         kitchen.Lines.Add(new ReceiptLineModel { Quantity = line.Qty, Name = line.Name });
-                    try { ReceiptPrinter.Print(kitchen); } catch { }
-                }
-            } catch { }
+                    if (!TryPrintTicket(kv.Key, title, kitchen)) failed.Add(kv.Key);
+                }
+            } catch (Exception ex) {
+                // Something broke while a ticket was still being built, so there is no receipt to
+                // keep; the remaining tickets are reported without a printer name.
+                DebugLog.Warn($"bonnen voor tafel opmaken mislukt: {ex.Message}", "Sell");
+                failed.Add("overige bonnen");
+            }
+            return failed;
         }
 
         public void LoadTableOrder(PosTable table)
